If an entry in the awake weapon list cannot be read, loading stops partway, yet later loads treat the half-filled tables as finished. Weapons after the bad entry then silently lose their awake handling. A failed load must count as not loaded, so the next request tries again.

LoadList treats the list as loaded when both AwakeIconGroup and AwakeWeaponSet are non-null. The callback, however, assigns two empty collections to those static fields before it looks at the first node, then fills them in place. int.Parse runs inside the loop and throws on any text that is not a number. When that happens, the fields are already non-null and hold only the entries before the bad one, so the guard takes a broken load for a complete one for as long as the statics live.

Take three nodes with the texts 101, abc and 102. At present 101 goes into the set, abc raises a FormatException, and 102 is never reached. The next LoadList call hits yield break, and AwakeWeaponSet.Contains(102) is false. UIAwakeInfo then falls back to the current weapon ID for 102 with no sign of trouble. If I fill local collections and assign the fields only after the loop, the same input leaves both fields null and the next call reads the list again. With just 101 and 102, both fields end up with the same contents as today.

I could catch the exception and reset the fields to null, but that needs cleanup for a state that never has to exist. Skipping unreadable entries would let the load finish, but it would hide a mistake in the data and still leave a weapon out. Keeping the exception and publishing late is the smaller change, and the duplicate handling and its error message stay as they are.

The visible difference is confined to failure: a list that stays malformed now fails on every request instead of only the first, and the tables stay null rather than partial. Code that reads them after a failed load would hit a null reference. UIAwakeController yields on LoadList, so the readers probably run only after it completes, but that order should be checked. A test should pin down that a bad middle entry leaves both fields null, that a later call with good data fills them, and that a repeated ID is still logged and kept once.

@@ -25,8 +25,8 @@
 
         public static IEnumerator LoadList(MonoBehaviour mono)
         {
-            // Both tables are set together in the callback, so either being null means the list
-            // has not loaded.
+            // Both tables are set together once the callback has parsed every node, so either being
+            // null means the list has not loaded, or that its last load failed.
             if (AwakeIconGroup != null && AwakeWeaponSet != null)
             {
                 yield break;
@@ -34,32 +34,36 @@
 
             Action<XmlNodeList> xmlDownloadCallback = (nodeList) =>
             {
-                AwakeIconGroup = new Dictionary<int, Dictionary<int, int>>();
-                AwakeWeaponSet = new HashSet<int>();
+                Dictionary<int, Dictionary<int, int>> iconGroup = new Dictionary<int, Dictionary<int, int>>();
+                HashSet<int> weaponSet = new HashSet<int>();
                 for (int i = 0; i < nodeList.Count; i++)
                 {
                     int weaponID = int.Parse(nodeList[i].InnerText);
                     int weaponIndex = WeaponUtility.GetWeaponIndex(weaponID);
                     int weaponLevel = WeaponUtility.GetWeaponLevel(weaponID);
-                    if (!AwakeIconGroup.ContainsKey(weaponIndex))
+                    if (!iconGroup.ContainsKey(weaponIndex))
                     {
-                        AwakeIconGroup.Add(weaponIndex, new Dictionary<int, int>());
+                        iconGroup.Add(weaponIndex, new Dictionary<int, int>());
                     }
 
-                    Dictionary<int, int> weaponLevelToCodeDict = AwakeIconGroup[weaponIndex];
+                    Dictionary<int, int> weaponLevelToCodeDict = iconGroup[weaponIndex];
                     if (!weaponLevelToCodeDict.ContainsKey(weaponLevel))
                     {
                         weaponLevelToCodeDict.Add(weaponLevel, weaponID);
                     }
 
-                    if (AwakeWeaponSet.Contains(weaponID))
+                    if (weaponSet.Contains(weaponID))
                     {
                         Debug.LogError("[UIAwakeWeaponData.GetAwakeWeaponIconDict] AwakeWeaponSet contains same weaponID [" + weaponID + "]");
                         continue;
                     }
 
-                    AwakeWeaponSet.Add(weaponID);
+                    weaponSet.Add(weaponID);
                 }
+
+                // A node that fails to parse throws before this point and leaves the tables unset.
+                AwakeIconGroup = iconGroup;
+                AwakeWeaponSet = weaponSet;
             };
 
             yield return mono.StartCoroutine(StartDownloadList(xmlDownloadCallback));
